The "my profile" popup during a match shows coins and XP level, but its XP progress bar is never filled. It stays at whatever value the scene was built with, so it says nothing about how close the player is to the next level. The bar should show the share of the current level's required XP that the player has already earned.

SetMyProfile writes the player's name, picture, coins and XP level into the profile popup. A comment there says the XP progress bars keep whatever the scene holds. The data the bar needs is already close at hand: the method logs GameConstants.MyXPPoints next to PlayerXPCounter.currentRequiredXP, yet Profile_MyXPPoints is never given a value. Whatever fill was set in the editor is what the player sees, whatever their real progress.

The fix is to set the bar's value to earned XP divided by required XP, right after those two values are logged. I want the division in a small helper that takes the bar and both numbers, not written inline. One reason is guarding the denominator: currentRequiredXP is a static on another class and is probably set by that class's own startup. If it is still zero or negative when this Awake runs, a raw division would give infinity, NaN or a negative value. The helper treats a non-positive requirement as an empty bar. The other reason is the opponent bar: Profile_OppXPPoints has the same gap, but there is no opponent XP points value used here to fill it. A helper that takes any bar leaves room to fill it later without repeating the guard. I leave the opponent bar as it is.

Both arguments get an explicit float cast at the call site. That compiles whether MyXPPoints and currentRequiredXP are ints, longs or doubles, and it keeps the division from becoming integer division, which would floor every partial level to 0. The result goes through Mathf.Clamp01, so XP that already passes the requirement (for example just before a level-up is processed) fills the bar fully instead of handing the progress bar a value above 1.

For example, with MyXPPoints at 150 and currentRequiredXP at 600, the bar today shows its scene default. After the change it shows 0.25. With MyXPPoints at 700 and currentRequiredXP at 600, it shows 1. With currentRequiredXP at 0, it shows 0 rather than an invalid value. A test should pin these three cases: the quarter-full case, the clamp above one, and the zero requirement. It should also check that the profile labels set here still get the same text.

Nothing else changes. SetMyProfile still runs only outside the GameOver scene, so the bar is touched only where the other profile fields are filled. The name, picture, coins and XP level lines stay exactly as they are, as does the debug log. The comment that says the bars keep the scene's value becomes false for my bar, so I rewrite it: coins, XP level and the XP bar are set, and the match, win and streak labels still keep the scene's values.

@@ -119,12 +119,14 @@
 		}
 		Profile_MyPic.material.mainTexture = GameConstants.MyProfileImg.texture;
 
-		// Only coins and XP level are written here; the match, win and streak labels and the XP
-		// progress bars keep whatever the scene holds.
+		// Coins, XP level and the XP progress bar are written here; the match, win and streak
+		// labels keep whatever the scene holds.
 		Profile_MyCoins.text = GameConstants.MyCoins.ToString();
 		Profile_MyXPLevel.text = GameConstants.MyXPLevel.ToString();
 		
 		Debug.Log("xs  " + GameConstants.MyXPPoints + "  " + PlayerXPCounter.currentRequiredXP);
+		// Fill the bar with the share of this level's required XP already earned.
+		SetXPBar(Profile_MyXPPoints, (float)GameConstants.MyXPPoints, (float)PlayerXPCounter.currentRequiredXP);
 	}
 
 	/// <summary>
@@ -146,6 +148,20 @@
 
 		Profile_OppCoins.text = GameConstants.OppCoins.ToString();
 		Profile_OppXPLevel.text = GameConstants.OppXPLevel.ToString();
+	}
+
+	/// <summary>
+	/// Fills an XP progress bar with current / required, clamped between 0 and 1.
+	/// A required amount of zero or less leaves the bar empty.
+	/// </summary>
+	void SetXPBar(UIProgressBar bar, float current, float required)
+	{
+		if(required <= 0f)
+		{
+			bar.value = 0f;
+			return;
+		}
+		bar.value = Mathf.Clamp01(current / required);
 	}
 
 	/// <summary>
